Malformed level text is handled badly by the grid parser. A row with fewer cells than the first row crashes with a bare index error. A lone "l" crashes too. Other mistakes go unnoticed: tokens no parser understands, "12" read as a square of 1, a second square overwriting the first, and rows after a blank line. Level authors cannot tell why a level looks wrong.

The parser should build the same grid from text that parses today. Short rows should get empty cells. Every dubious spot should be listed, with its text row and column, in a `ParseProblems` list on the serializer that each parse clears and refills.

GetGridFromString splits the text into rows and takes the column count from the first row. It counts rows until the first empty entry, then hands every '_'-separated token to processString. Each token there goes through a fixed chain of parsers: square, objective, path blocker, condition lock, sick pool, sleeping pillow. Each parser quietly returns null or does nothing when the token is not its kind. So the whole pipeline has no notion of a token that nobody accepted. A typo like "q" or "p2" simply vanishes from the level.

Some mistakes fail loudly instead, but unhelpfully. The cell loop runs j up to columnCount and indexes cellDescriptionColumn[j] directly. A row shorter than the first therefore throws an IndexOutOfRangeException, which says nothing about which row is short. TryParseConditionLockFromString passes str.Substring(1) to TryParseConditionFromString. For the token "l" that substring is empty, and the condition parser reads str[0] on it and throws as well. Neither crash says where in the level text the fault is.

Other cases are accepted but probably not what the author meant. TryParseSquareFromString reads only str[0] as the number, so "12" silently becomes a square of 1. Writing "2_3" sets cell.square twice, and the second value wins. The row-count loop stops at the first empty entry, so anything after a blank line in the middle of a level is dropped without a trace. In the path blocker parser, a reused letter id extends the existing blocker and ignores the new direction character, so "<a" followed by "|>a" gives a left blocker of size 2. A '|' continuation whose id has not been seen yet starts a fresh blocker with createNew false. Both follow the documented rules but are easy to get wrong by accident.

I want one place where all of this ends up, without changing the grid any existing level produces. One option is to throw a FormatException on the first problem. That would turn levels that load today into failures, which breaks the rule that current input keeps working. Another is Debug.LogWarning from inside the parsers. That hides the information in the console, where a level editor or a test cannot look at it. So I collect plain messages in a list on the serializer and expose it read-only as ParseProblems. I use a property rather than a public field, because Unity would probably try to serialize a public List<string> on a MonoBehaviour and show it in the inspector.

Messages need a position, but processString only gets the grid coordinates x and y, where y is already flipped. Threading the text row and column through every parser as extra parameters would bloat signatures that already carry two ref arguments. Instead I keep currentTextRow and currentTextColumn as fields, set in the cell loop before each token is parsed. AddProblem prefixes messages with them. A separate AddRowProblem covers whole-row issues. Rows and columns count from 1, as a person reading the text would count them. One caveat: the row is the index into the Split() result, which matches text lines only while cells contain no spaces.

processString changes from void to bool and reports whether any parser accepted the token. Empty tokens and holes return true, because an empty cell and "x" are normal. For everything else it ORs together sq, objective, cLock, sPool and sPillow being non-null, plus the new bool result of TryParsePathBlockerToCellFromString. In that method every early return becomes return false and the final AddPathBlocker path returns true. The cell loop then records "'q' is not recognised and is ignored." whenever processString returns false. Both methods are private, so changing their return type touches no other code.

For short rows, the loop now checks j against cellDescriptionColumn.Length and skips the missing cells. They stay as the grid constructed them, probably empty cells. A row that is too short or too long is reported once before its cells are parsed. Extra entries were already ignored and still are; now they are also reported. The comment above the column count says later rows must have at least that many entries, so it has to change to describe the new handling.

For the blank-line case I do not touch the counting loop. When the first entry is empty, rowCount stays at rows.Length, and I keep that odd behaviour. When the first entry is not empty, the loop leaves rowCount at the index of the first empty entry. So rows[rowCount] is that empty entry. I scan from rowCount + 1 and report the first non-empty entry as ignored. A trailing newline gives nothing to report, because the split leaves only an empty last entry.

The square parser computes how many characters it understood: two when a 'z' or 's' marker was read, otherwise one. If the token is longer, it reports which prefix was read and that the rest is ignored. No other token kind starts with a digit, so this cannot misfire on objectives or blockers. processString also reports when cell.square is already set before assigning a new one. This relies on a fresh GridCell probably holding null there, which still has to be checked in GridCell.

For path blockers I add a dictionary from letter id to the direction character of the token that created the blocker. It is cleared with the problem list at the start of each parse, just like the local pathIdentifiers map. When an id is found in multiCellPathBlockers and the recorded character differs from typeChar, the problem says the first direction is kept. When a '|' token's id is not yet in the map, the problem says a new blocker is started. The direction is recorded only the first time an id is stored, so later continuations cannot overwrite it. The blocker itself, its index and its size come out exactly as before.

For the lock, TryParseConditionLockFromString now calls the condition parser only when the text after 'l' is non-empty. A bare "l" returns null, which falls through to the "not recognised" report instead of throwing. This is the one behaviour change besides short rows, and both replace a crash with a result.

Two examples. Take "2,<3\n\n1,x". Today rows is three entries, rowCount becomes 1, and the grid is 2 by 1 with a square of 2 and an LessThan 3 objective; "1,x" disappears silently. Under the new lines the grid is identical, and ParseProblems holds one entry: "Row 3: comes after the empty row 2 and is ignored." Now take "12,l\n3". Today parsing "l" throws while reading row 1. Under the new lines the grid is 2 by 2. It has a square of 1 at (0,1), nothing at (1,1), a square of 3 at (0,0), and an empty cell at (1,0). The problems are, in order: "Row 1, column 1: only '1' of '12' is read as a square; the rest is ignored.", "Row 1, column 2: 'l' is not recognised and is ignored." and "Row 2: has 1 cells but the first row has 2; the missing cells are left empty."

The level serializer calls GetGridFromString(gridString) and still compiles unchanged. Any text that parses today yields the same grid. Tests should pin down several things:
- a clean level leaves ParseProblems empty;
- the list is cleared between two calls;
- short and long rows produce empty cells or ignored entries, plus one row message each;
- the blank-line case;
- "12", "2_3", "l" and an unknown letter each produce their message with the right row and column;
- "<a" then "|>a" keeps one left blocker of size 2 and reports the direction;
- "|<b" with an unseen id still creates a blocker and reports it.

@@ -3,22 +3,55 @@
  * more '_'-separated tokens. GetGridFromString sizes the grid from the first row and the row
  * count, then passes each token to processString, which marks a hole or tries every element parser
  * on it in turn. Path blockers share a running index counter and a map from letter ids to blockers
- * across the whole parse, which is how one blocker can span several cells.
+ * across the whole parse, which is how one blocker can span several cells. Text that is ignored,
+ * replaced or guessed at is described in ParseProblems, which each call clears and refills; the
+ * grid is built either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GridStringSerializer : MonoBehaviour
 {
+	// Problems found by the last call to GetGridFromString, in the order they were met.
+	readonly List<string> parseProblems = new List<string>();
+	// Direction character of the token that first used each path blocker letter id.
+	readonly Dictionary<char, char> pathDirectionCharacters = new Dictionary<char, char>();
+	// Text row and column (both from 1) of the token being parsed, used in problem messages.
+	int currentTextRow;
+	int currentTextColumn;
+
+	/// <summary>
+	/// Messages describing text that the last GetGridFromString call ignored, replaced or guessed
+	/// at, each starting with its text row and, for a single token, its column. An empty list
+	/// means every token was read as written.
+	/// </summary>
+	public List<string> ParseProblems
+	{
+		get { return parseProblems; }
+	}
+
+	void AddRowProblem(int row, string message)
+	{
+		parseProblems.Add(string.Format("Row {0}: {1}", row, message));
+	}
+
+	void AddProblem(string message)
+	{
+		parseProblems.Add(string.Format("Row {0}, column {1}: {2}", currentTextRow, currentTextColumn, message));
+	}
+
 	public Grid GetGridFromString(string csvString)
     {
+		parseProblems.Clear();
+		pathDirectionCharacters.Clear();
+
 		// Split() with no arguments splits on any whitespace, so a space inside a cell also starts
 		// a new row. Row count stops at the first empty entry, which drops trailing newlines; a
 		// carriage return before a newline is dropped first, so it does not end the rows.
 		var rows= csvString.Replace("\r\n", "\n").Split();
 		int rowCount = rows.Length;
-		// The first row fixes the column count; later rows must have at least that many entries,
-		// and any beyond it are ignored.
+		// The first row fixes the column count; a later row with fewer entries gets empty cells
+		// for the missing ones, and entries beyond it are ignored. Both are reported.
 		var columns= rows[0].Split(new char[] { ',' });
 		int columnCount= columns.Length;
 
@@ -31,6 +64,16 @@
 				break;
             }
 			rowCount = j + 1;
+        }
+
+		// Text after the first empty entry is not read; if any follows, it is reported once.
+		for (int j = rowCount + 1; j < rows.Length; j++)
+        {
+			if (rows[j] != string.Empty)
+            {
+				AddRowProblem(j + 1, string.Format("comes after the empty row {0} and is ignored.", rowCount + 1));
+				break;
+            }
         }
 
 		var pathIdentifiers = new Dictionary<char, PathBlocker>();
@@ -42,13 +85,25 @@
 		for (int i = 0; i < rowCount; i++)
         {
 			var cellDescriptionColumn = rows[i].Split(new char[] { ',' });
+			if (cellDescriptionColumn.Length < columnCount)
+				AddRowProblem(i + 1, string.Format("has {0} cells but the first row has {1}; the missing cells are left empty.", cellDescriptionColumn.Length, columnCount));
+			else if (cellDescriptionColumn.Length > columnCount)
+				AddRowProblem(i + 1, string.Format("has {0} cells but the first row has {1}; the extra cells are ignored.", cellDescriptionColumn.Length, columnCount));
 			for(int j = 0; j < columnCount; j++)
             {
+				// A row shorter than the first leaves its missing cells as the grid made them.
+				if (j >= cellDescriptionColumn.Length)
+					continue;
+				currentTextRow = i + 1;
+				currentTextColumn = j + 1;
 				// Each '_'-separated token is parsed on its own, so "2_<a" puts a square and a
 				// path blocker in one cell.
 				var cellDescription = cellDescriptionColumn[j].Split(new char[]{ '_' });
 				for (int k = 0; k < cellDescription.Length; k++)
-					processString(cellDescription[k], j, rowCount - 1 -i, grid, ref currentPathBlockerIdentifier, ref pathIdentifiers);
+				{
+					if (!processString(cellDescription[k], j, rowCount - 1 -i, grid, ref currentPathBlockerIdentifier, ref pathIdentifiers))
+						AddProblem(string.Format("'{0}' is not recognised and is ignored.", cellDescription[k].Trim()));
+				}
             }
         }
 		return grid;
@@ -58,29 +113,34 @@
 	/// A token starting with 'x' or 'X' makes a hole and stops there. Otherwise every parser sees
 	/// the token and each checks its own leading character, so one token normally sets one element.
 	/// For example, "&lt;3" is an objective, because the blocker parser rejects a digit in its id
-	/// position.
-	/// </summary>
-	void processString(string str, int x, int y, Grid grid, ref int currentPathBlockerIdentifier, ref Dictionary<char, PathBlocker> multiCellPathBlockers)
+	/// position. Returns false when no parser accepted the token; empty tokens and holes count as
+	/// accepted.
+	/// </summary>
+	bool processString(string str, int x, int y, Grid grid, ref int currentPathBlockerIdentifier, ref Dictionary<char, PathBlocker> multiCellPathBlockers)
     {
         GridCell cell = grid.CellAt(x, y);
 		str = str.Trim();
 		// An empty token, such as from "a__b" or an empty cell, sets nothing.
 		if (str.Length == 0)
-			return;
+			return true;
 		if (str.ToLower()[0] == 'x')
         {
 			cell.isHole = true;
-			return;
+			return true;
         }
 
         Square sq = TryParseSquareFromString(str);
 		if (sq != null)
+		{
+			if (cell.square != null)
+				AddProblem(string.Format("the cell already has a square; '{0}' replaces it.", str));
 			cell.square = sq;
+		}
 		Objective objective = TryParseObjectiveFromString(str);
 		if (objective != null)
 			cell.objective = objective;
 
-		TryParsePathBlockerToCellFromString(grid, ref cell, str, ref currentPathBlockerIdentifier, ref multiCellPathBlockers);
+		bool pathBlockerAdded = TryParsePathBlockerToCellFromString(grid, ref cell, str, ref currentPathBlockerIdentifier, ref multiCellPathBlockers);
 
 		ConditionLock cLock = TryParseConditionLockFromString(str);
 		if (cLock != null)
@@ -93,12 +153,14 @@
 		SleepingPillow sPillow = TryParseSleepingPillowFromString(str);
 		if (sPillow != null)
 			cell.sleepingPillow = sPillow;
+
+		return sq != null || objective != null || pathBlockerAdded || cLock != null || sPool != null || sPillow != null;
 	}
 
 	/// <summary>
 	/// Only the first character is read as the number, so "12" gives a square of 1. A 'z' or 's'
 	/// second character marks it zombie or sick; both use that position, so one token cannot set
-	/// both.
+	/// both. Characters beyond the ones read are reported.
 	/// </summary>
 	Square TryParseSquareFromString(string str)
     {
@@ -116,6 +178,9 @@
 			{
 				sick = true;
 			}
+			int understood = (zombie || sick) ? 2 : 1;
+			if (str.Length > understood)
+				AddProblem(string.Format("only '{0}' of '{1}' is read as a square; the rest is ignored.", str.Substring(0, understood), str));
 			return new Square(number, zombie, sick);
 		}
 		return null;
@@ -172,9 +237,10 @@
 	/// <summary>
 	/// A leading '|' marks a continuation, with the direction in the second character and an
 	/// optional letter id in the third. Otherwise the second character is the id. A digit in the id
-	/// position, or no direction, means the token is not a blocker.
-	/// </summary>
-	void TryParsePathBlockerToCellFromString(Grid grid, ref GridCell cell, string str, ref int currentPathBlockerIdentifier, ref Dictionary<char, PathBlocker> multiCellPathBlockers)
+	/// position, or no direction, means the token is not a blocker. Returns whether a blocker was
+	/// added to the cell.
+	/// </summary>
+	bool TryParsePathBlockerToCellFromString(Grid grid, ref GridCell cell, string str, ref int currentPathBlockerIdentifier, ref Dictionary<char, PathBlocker> multiCellPathBlockers)
     {
 		var typeChar = str[0];
 		bool createNew = true;
@@ -191,7 +257,7 @@
 					int int_id;
 					if (int.TryParse(letterIdentifier.ToString(), out int_id))
 					{
-						return;
+						return false;
 					}
 				}
 			}
@@ -201,7 +267,7 @@
 				int int_id;
 				if (int.TryParse(letterIdentifier.ToString(), out int_id))
 				{
-					return;
+					return false;
 				}
 			}
 		}
@@ -209,17 +275,23 @@
 		// Only these four characters name a direction; anything else, including a lone '|', is not
 		// a blocker.
 		if ("<>^v".IndexOf(typeChar) < 0)
-			return;
+			return false;
 
 		PathBlocker pathBlocker = null;
 
 		// A letter id already in the map extends that blocker by one cell instead of making a new
 		// one, whether or not the token starts with '|'. "<a" in one cell and "|<a" in the next
 		// give one blocker of size 2, added to both cells; the later direction character is not
-		// applied to it.
+		// applied to it, and a differing one is reported. A '|' token whose id is not in the map
+		// yet is reported as well.
 		if (letterIdentifier.HasValue)
 		{
 			multiCellPathBlockers.TryGetValue(letterIdentifier.Value, out pathBlocker); //If there's no key pathBlocker remains null
+			if (pathBlocker == null && !createNew)
+				AddProblem(string.Format("'{0}' continues path blocker '{1}', but no earlier token uses that id; a new blocker is started.", str, letterIdentifier.Value));
+			char firstTypeChar;
+			if (pathBlocker != null && pathDirectionCharacters.TryGetValue(letterIdentifier.Value, out firstTypeChar) && firstTypeChar != typeChar)
+				AddProblem(string.Format("'{0}' continues path blocker '{1}', which was started with '{2}'; the first direction is kept.", str, letterIdentifier.Value, firstTypeChar));
 		}
 
 		if (pathBlocker == null)
@@ -248,11 +320,15 @@
         }
 		if (letterIdentifier.HasValue && pathBlocker != null)
 		{
+			if (!pathDirectionCharacters.ContainsKey(letterIdentifier.Value))
+				pathDirectionCharacters[letterIdentifier.Value] = typeChar;
 			multiCellPathBlockers[letterIdentifier.Value] = pathBlocker;
 		}
 
-		if(pathBlocker != null)
-			grid.AddPathBlocker(pathBlocker, cell);
+		if (pathBlocker == null)
+			return false;
+		grid.AddPathBlocker(pathBlocker, cell);
+		return true;
         
        
     }
@@ -264,7 +340,8 @@
 		if(str[0] == 'l')
         {
 			var conditionStr = str.Substring(1);
-			Condition condition = TryParseConditionFromString(conditionStr);
+			// A bare "l" has no condition to read, so it is not a lock.
+			Condition condition = conditionStr.Length > 0 ? TryParseConditionFromString(conditionStr) : null;
 			if (condition != null)
 			{
 				return new ConditionLock(condition);
